A named UCS that is marked deleted stays in the collection and keeps its name taken: looking the name up still finds the deleted item, and adding a new UCS under that name is refused. The collection offers no way to ask how many such leftovers it holds, or to clear them out without emptying everything. Please let callers read that number as `DeletedCount` and drop all deleted items with `RemoveDeletedItems()`, which returns how many went. Live items keep their order, and the item text, saved data and existing lookups stay as they are.

The need comes from how this collection treats deletion. Marking a UCS as deleted only sets a flag; the item remains in the list. The comment on `FindName` says so directly: the scan is case-insensitive, the first match wins, and items marked deleted are included. The description at the top of the class adds that `AddItem` rejects names already used. Together these mean that a deleted UCS goes on occupying its name for as long as it stays in the list.

Meanwhile other parts of the class behave as if deleted items were gone. `ToString` counts only items whose `Deleted` flag is false, and `Serialize` writes a `_Count` and `_Item` entries only for those. So a user can read "2 Items" from a collection whose `Count` is 3, and nothing on the class explains the difference or offers a way to close it.

Take a collection holding "A", "B" and "C" in that order, with "B" marked deleted. Under the present lines `Count` is 3, `ToString` gives "2 Items", the saved `_Count` is 2, and `FindName("b")` returns the deleted "B". A fresh item named "b" is therefore refused. The only remedies are for a caller to loop over the items and call `RemoveItem` on the right ones, or to empty the whole collection.

With the new members, `DeletedCount` reads 1 for that collection. `RemoveDeletedItems()` returns 1, after which `Count` is 2, `DeletedCount` is 0 and `FindName("b")` finds nothing, so the name is free again. `ToString` still gives "2 Items" and the saved `_Count` is still 2, because neither ever included "B". If nothing is marked deleted, the call returns 0 and removes nothing.

I considered making `FindName` skip deleted items, which looks like the shorter route. I reject it because it changes an answer that callers get today. `vdNamedUCS` itself asks its owner for `FindName(value)`, probably to guard a rename, and it would start to get a different result. It would also let a live and a deleted item share a name, and if the deleted one were later restored the collection would hold two UCSs with the same name and return whichever comes first. An explicit cleanup leaves the lookup rule alone and lets the caller decide when a name is released.

For the removal itself I go through `RemoveItem` instead of touching the storage directly. It already keeps the Id map and the list in step, and it clears the owner only when the list reports success and the item is owned here. A second copy of that logic would be one more place to get ownership wrong. Counting only the calls for which `RemoveItem` returns true also makes the returned number mean what it says: items really dropped, not items attempted.

Removing during a `foreach` over the same list is unsafe, so I walk by index from `Count - 1` down to 0. When an item goes, only positions above the current one move, and those have been checked already. In the example the walk looks at "C", drops "B" at index 1, and then looks at "A" at index 0. A forward loop would need to hold its index still after each removal, which is easy to get wrong when two deleted items sit next to each other.

The count needs a pass over the items, and the class already has that pass twice, once in `ToString` and once in `Serialize`, each with its own counter. Adding a third for `DeletedCount` would leave three places that must agree on what deleted means. I fold them into one private helper, `CountItems`, which takes the flag value to match. `ToString` and `Serialize` ask for false and `DeletedCount` asks for true. The text keeps its " Items" ending, and the serializer still receives an int under `_Count`, followed by the same loop writing `_Item`, so the saved form does not move.

The operation has one consequence that callers should know about. An item that has been dropped is no longer in the collection, so clearing its `Deleted` flag afterwards does not bring it back. That probably matters for undo, if the document's history restores a UCS by flipping that flag. This is a reason to keep the cleanup something a caller asks for, never a side effect of adding, looking up or saving, and I state it in the comment on the method. Removing a single item with `RemoveItem` has the same limitation.

Both members are public on the class only. The class's COM default interface would need its own declaration before COM clients could call them, and that is a separate decision about a published contract, so I leave it alone. I give `DeletedCount` the same `vdOleHide` and `Browsable(false)` attributes that `Count` carries, which keeps it out of the property grid just like its neighbour. It is read-only and walks the list on every read, which its comment mentions so that nobody puts it in a loop condition.

Two existing comments need to follow. The one on `FindName` should say that a deleted item holds its name until it is dropped, since that is the point a reader is most likely to miss. The class description should mention the same rule beside the removal paths, because it is where the handling of deleted items is summed up.

A test should build the three-item case, mark the middle one deleted, and check `DeletedCount`, the return value, the order of the survivors, and that the freed name can be used again. It should also cover adjacent deleted items, deleted items in first and last position, all items deleted, and an empty collection. Beyond that, it should pin `ToString` and the serialized `_Count` before and after the cleanup, which must match, and confirm that a dropped item which belonged to this collection no longer has it as its owner.

@@ -3,7 +3,8 @@
  * by a case-insensitive scan of the list. AddItem rejects nulls, Ids already present and names
  * already used, and lets a registered document veto the add; it then records the item, takes
  * ownership and passes on the document. The removal paths update the Id map and the list together
- * and clear ownership only for items owned here. Serialization writes only items not marked
+ * and clear ownership only for items owned here. Items marked Deleted stay in the list and keep
+ * their names taken until RemoveDeletedItems drops them. Serialization writes only items not marked
  * Deleted, and deserialization re-adds each item through AddItem.
  */
 namespace MiviTro.Professional.vdCollections
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Scans the list in order with string.Compare using ignoreCase, so "ucs1" finds "UCS1" and
-        /// the first match wins. Items marked deleted are included, and each call costs one pass
-        /// over the list.
+        /// the first match wins. Items marked deleted are included, so a deleted item keeps its
+        /// name taken until RemoveDeletedItems drops it. Each call costs one pass over the list.
         /// </summary>
         public vdNamedUCS FindName(string name)
         {
@@ -156,6 +157,38 @@
                 Object.InternalSetOwner(null);
             return res;
         }
+
+        /// <summary>
+        /// Drops every item marked deleted through RemoveItem, which frees the names they held, and
+        /// returns how many items were dropped. The other items keep their order. A dropped item
+        /// does not come back to this collection when its Deleted flag is cleared later.
+        /// </summary>
+        [vdOleHide()]
+        public int RemoveDeletedItems()
+        {
+            int removed = 0;
+            // Walks from the end, so a removal does not shift the items still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                vdNamedUCS ucs = this[i];
+                if (ucs.Deleted && RemoveItem(ucs))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts the items whose Deleted flag equals the given value. DeletedCount, ToString and
+        /// Serialize share it, so they agree on which items are deleted.
+        /// </summary>
+        private int CountItems(bool deleted)
+        {
+            int cnt = 0;
+            foreach (vdPrimary ent in this)
+                if (ent.Deleted == deleted)
+                    cnt++;
+            return cnt;
+        }
         #endregion
 
         /// <summary>
@@ -184,11 +217,7 @@
         [vdOleHide()]
         public override string ToString()
         {
-            int cnt = 0;
-            foreach (vdPrimary ent in this)
-                if (!ent.Deleted)
-                    cnt++;
-            return cnt.ToString() + " Items";
+            return CountItems(false).ToString() + " Items";
         }//public override   string   ToString(); 
         #endregion
         #region "Access API Methods" + "//////Xml' Members+"Internal_vdComponent_Members"
@@ -256,12 +285,7 @@
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
-            int nCount = 0;
-            foreach (vdPrimary prim in this)
-                if (!prim.Deleted)
-                    nCount++;
-
-            serializer.Serialize(nCount, "_Count");
+            serializer.Serialize(CountItems(false), "_Count");
             foreach (vdPrimary prim in this)
                 if (!prim.Deleted)
                     serializer.Serialize(prim, "_Item");
@@ -284,6 +308,18 @@
             get
             {
                 return mList.Count;
+            }
+        }
+        /// <summary>
+        /// How many of the items in Count are marked deleted. They hold their names until
+        /// RemoveDeletedItems drops them. Each read costs one pass over the list.
+        /// </summary>
+        [vdOleHide(), Browsable(false)]
+        public int DeletedCount
+        {
+            get
+            {
+                return CountItems(true);
             }
         }
         [vdOleHide()]
